Address book deployment finds out that one of its embedded documents is absent from the assembly only when it reaches that document. By then the earlier documents have already been imported, so a badly built server assembly leaves the schema half deployed, and the failure need not say what else is missing.

Deployment should import nothing unless all four documents are present. If any are absent, it should fail with a MissingManifestResourceException whose message lists every missing document. The start trace message should still come first. For a complete assembly, the documents, their order and their localization must stay as they are.

Deploy writes the start trace message and then makes four calls to _ImportXMLData, one after another. Three of them import category documents and the last one imports the global address book objects. Each document comes from a manifest resource of the executing assembly, as the header comment says. Nothing between the start message and the first call asks whether all four documents are there, so an absent document is noticed only when its own call runs.

That timing is the real problem, because each import writes through the session. The summary on Deploy already says that an exception from any import stops the remaining imports, but it cannot say that the earlier ones are undone, and nothing in Deploy undoes them. A document can easily go missing through a build mistake, for example when its build action is wrong or the file has been renamed. Such a mistake is fully knowable before the session is touched, so it should not cost a half-deployed schema.

Take an assembly that lacks only Objects.GlobalAddressBook.xml. Under the present lines, the calls for FAB, AddressBookServerInfo and GlobalAddressBook under Category all run first, and the fourth call then fails, probably with an error about a null stream, since GetManifestResourceStream returns null for an unknown name. Under the new lines, _CheckDocuments finds that one name absent and throws before the first import. No category is imported, and the message contains the full resource name of the objects document.

Now take an assembly that lacks both Category.AddressBookServerInfo.xml and Objects.GlobalAddressBook.xml. At present FAB is imported, the second call fails, and nobody learns about the objects document until the first omission has been repaired. With the check, missingNames holds two entries and the exception lists both, separated by a comma. That is why I collect the names in a list instead of throwing at the first gap: one failed deployment is then enough to correct the build.

The check and the imports must agree on which documents exist, otherwise a fifth document could be imported without being checked. So I move the names out of the four calls into two arrays, _CategoryDocuments and _ObjectDocuments, and both Deploy and _CheckDocuments read them. Two arrays are enough because, apart from the names, the only thing that differs between the calls is the final flag, which is true for categories and false for objects. The array order is the present call order, and the categories loop runs before the objects loop, so the import sequence does not change.

Every literal in the present calls begins with the namespace that contains Deployer, and each document name appears twice, once with the .xml extension and once as the base name of the resource set. I therefore build the prefix from typeof(Deployer).Namespace plus a dot, and append the extension where the document name is needed. For "Category.FAB" this gives exactly the two strings that are passed today. The cost is that moving the class to another namespace changes the names it looks for, but the check reports that at once and before any import.

Two other approaches come to mind. A check inside _ImportXMLData would give a clearer error, but it would still run after the earlier imports, so it misses the point. Rolling back after a failure would also cover documents that are present but faulty, yet I do not know whether the session offers a transaction around these imports, and this is too large an assumption to build on. A document that is present but fails while it is being imported therefore still stops the run partway, and the summary sentence about that stays true.

I compare against GetManifestResourceNames with an ordinary List Contains, which is case-sensitive, as the lookup by name in GetManifestResourceStream is. I leave the localization resource sets out of the check, because how the resource manager finds them, possibly through satellite assemblies, still has to be confirmed, and a wrong guess would reject a good assembly. MissingManifestResourceException is the standard type for this failure. I bring it in through an alias, since importing the whole System.Resources namespace would probably make ResourceManager ambiguous. Any caller that catches the present error for an absent document by its specific type would notice the new type.

A test with a complete assembly should pin down the four imports in order, with the same document names, the same resource base names and the trace messages around them. The failing case needs an assembly built without one or two of the documents. There the test should see the start message, no call on the session, no finish message, and an exception whose text contains each missing name. A useful variant omits the last document, because this is the case where the present code has already done the most work.

@@ -2,12 +2,15 @@
  * Deploys the address book schema: three category documents first, then the global address book
  * objects. Each document is read from a manifest resource of the executing assembly and localized
  * with the resource set of the same base name. Deploy writes start and finish trace messages
- * around the imports. _ImportXMLData chooses the categories deployer or the localizable object
+ * around the imports, and imports nothing unless the assembly contains every document.
+ * _ImportXMLData chooses the categories deployer or the localizable object
  * import by its flag and disposes the resource manager afterwards.
  */
 using Dravodor.JalmeZo.ApplicationServer.Resources;
 using Dravodor.JalmeZo.ApplicationServer.IO;
+using System.Collections.Generic;
 using System.Reflection;
+using MissingManifestResourceException = System.Resources.MissingManifestResourceException;
 using Dravodor.JalmeZo.ApplicationServer.Messaging.Schema.Views;
 using Dravodor.TemplateLibrary;
 
@@ -15,6 +18,20 @@
 {
   class Deployer
   {
+    private static readonly string _NamePrefix = typeof(Deployer).Namespace + ".";
+
+    /// <summary>
+    /// Document names below _NamePrefix, without the extension and in import order.
+    /// </summary>
+    private static readonly string[] _CategoryDocuments = new string[]
+    {
+      "Category.FAB",
+      "Category.AddressBookServerInfo",
+      "Category.GlobalAddressBook"
+    };
+
+    private static readonly string[] _ObjectDocuments = new string[] { "Objects.GlobalAddressBook" };
+
     protected ISession _Session;
 
     /// <summary>
@@ -39,23 +56,49 @@
     #region Public methods
 
     /// <summary>
+    /// Imports the categories, then the objects. When documents are missing from the assembly, a
+    /// MissingManifestResourceException names all of them and nothing is imported.
     /// An exception from any import stops the remaining imports and the finish trace message.
     /// </summary>
     public void Deploy()
     {
       TraceSource.Instance.TraceInformation(Views.Addressbook.Resource.StartLoadView);
 
-      _ImportXMLData("Dravodor.JalmeZo.ApplicationServer.Messaging.Schema.AddressBook.Category.FAB.xml", "Dravodor.JalmeZo.ApplicationServer.Messaging.Schema.AddressBook.Category.FAB", true);
-      _ImportXMLData("Dravodor.JalmeZo.ApplicationServer.Messaging.Schema.AddressBook.Category.AddressBookServerInfo.xml", "Dravodor.JalmeZo.ApplicationServer.Messaging.Schema.AddressBook.Category.AddressBookServerInfo", true);
-      _ImportXMLData("Dravodor.JalmeZo.ApplicationServer.Messaging.Schema.AddressBook.Category.GlobalAddressBook.xml", "Dravodor.JalmeZo.ApplicationServer.Messaging.Schema.AddressBook.Category.GlobalAddressBook", true);
+      _CheckDocuments();
 
-      _ImportXMLData("Dravodor.JalmeZo.ApplicationServer.Messaging.Schema.AddressBook.Objects.GlobalAddressBook.xml", "Dravodor.JalmeZo.ApplicationServer.Messaging.Schema.AddressBook.Objects.GlobalAddressBook", false);
+      foreach (string name in _CategoryDocuments)
+        _ImportXMLData(_NamePrefix + name + ".xml", _NamePrefix + name, true);
+
+      foreach (string name in _ObjectDocuments)
+        _ImportXMLData(_NamePrefix + name + ".xml", _NamePrefix + name, false);
 
       TraceSource.Instance.TraceInformation(Views.Addressbook.Resource.FinishLoadView);
     }
     #endregion
 
     #region Non-public methods
+
+    /// <summary>
+    /// Throws when the executing assembly lacks any document that Deploy imports.
+    /// </summary>
+    private static void _CheckDocuments()
+    {
+      List<string> manifestNames = new List<string>(Assembly.GetExecutingAssembly().GetManifestResourceNames());
+      List<string> missingNames = new List<string>();
+
+      List<string> documents = new List<string>(_CategoryDocuments);
+      documents.AddRange(_ObjectDocuments);
+
+      foreach (string name in documents)
+      {
+        string xmlFileName = _NamePrefix + name + ".xml";
+        if (!manifestNames.Contains(xmlFileName))
+          missingNames.Add(xmlFileName);
+      }
+
+      if (missingNames.Count > 0)
+        throw new MissingManifestResourceException("The address book schema was not deployed. Documents missing from the assembly: " + string.Join(", ", missingNames.ToArray()));
+    }
 
     /// <summary>
     /// Categories are imported with false as the third argument, and objects through the
